The paste report opens straight into its first section, and the errors come last. After a paste across many files, the user has to read or scroll through everything to learn whether anything failed, and no section says how many entries it holds.

Please have a report that has entries start with a short line of totals: values written, skipped (both skip reasons together) and failed. Leave out any total that is zero, and make the failed one bold. Each section heading should also end with its own entry count. An empty report should keep its present single sentence.

The report text is built in one pass by PopulateText. Once the check for four empty lists is past, the present code goes directly to the Written section, then the skip lists, then Errors. Nothing in that flow states a quantity. The heading calls pass only a title, such as "Written" or "Errors", so a reader learns the size of a section only by counting file names.

The order makes this worse. Errors is the section the user most needs to act on, and it is written after everything else. With a large paste the Written section alone can probably fill the dialog, so a single failure may sit below the visible part of the box. The data needed to say so up front is already at hand, since m_report exposes the four lists and their Count values are read before any section is written.

One answer would be to move Errors to the top. I prefer not to: the order is documented on the method as deliberate, and reordering changes the report for everybody while still not telling how much was written or skipped. A totals line keeps the order and gives the overview in one glance. Putting counts only on the headings would not be enough either, because the Errors heading itself could still be out of sight.

What to count needs care. The Written section has one line per property and value, with several file names joined on a line, so the number of lines differs from the number of writes. I count entries, meaning the list Count, which matches the file names printed in the section. Counting distinct files looks tempting, but the report works with FileName, and two documents in different folders could share a name, so such a figure could come out too low.

The two skip lists are added together in the totals line. Their reasons matter when reading the details, and each list keeps its own heading with its own count, so nothing is lost. Up top, one skipped figure keeps the sentence short. A zero total is left out, in line with the way an empty list adds no section, and this also means the word failed appears only when something did fail.

Take a report with 12 entries in Written, 3 in SkippedCategory, 2 in SkippedReadOnly and 1 in Errors. Today its first line is the heading "Written". With the new lines it opens with "12 values written, 5 skipped, 1 failed", then a blank line, then "Written: 12". The skip headings end in ": 3" and ": 2", and the last heading reads "Errors: 1". I use a colon rather than brackets so the number stays apart from any brackets a heading may already contain.

Now take a report whose only content is one error. Today it starts with the heading "Errors". After the change it starts with "1 failed" in bold, with no leading comma, because the separator is written only when a written or skipped part comes before it. A report with a single write starts with "1 value written", in the singular; the other two words need no plural form. These small cases are where a joined sentence usually goes wrong, so I build the plain parts as a list and join them.

The failed part goes through AppendBold, which is the existing way to emphasise a run. That helper resets the caret font after setting its own, so the line breaks that follow it stay plain and the first heading starts from the normal font. Colour would be stronger, but the formatting helpers described at the top of the file only deal in fonts, and bold is enough on a line this short.

For the headings I leave the signature of AppendHeader alone and put a thin helper in front of it that adds the number. The dialog class is partial, so another part of it could conceivably call AppendHeader with a plain title, and that keeps working. AppendHeader selects by the length of the text it is given, so passing the title and number together styles both. All three places that write a heading in this flow switch to the new helper, and the comments describing the report's order are updated to mention the totals.

The totals call sits after the early return, so a report with four empty lists still gets its one sentence and no line of totals. The dialog's code calls PopulateText(rt), and that call needs no change. A test should pin the opening line for the mixed report, the error-only report and the single write, check that the failed run is bold while the text after it is not, and check that each heading's number equals its list's Count even when several entries share one line.

@@ -1,8 +1,9 @@
 /*
  * Formats a paste report as rich text for a dialog and holds the small nested types the property
  * panel uses: target and multi-select records, a shell file-info struct for interop, and a picture
- * converter. PopulateText writes the report sections in a fixed order. It calls AppendSkipSection
- * for the skip lists, and AppendHeader and AppendBold for the formatted runs. Both formatting
+ * converter. PopulateText writes a line of totals, then the report sections in a fixed order. It
+ * calls AppendSummary for the totals, AppendSkipSection for the skip lists, and AppendHeader
+ * (through AppendCountedHeader) and AppendBold for the formatted runs. Both formatting
  * helpers select the text they just appended, set its font, then reset the caret font, so later
  * plain text stays unstyled.
  */
@@ -27,9 +28,9 @@
         private sealed partial class PasteReportDialog : Form
         {
             /// <summary>
-            /// Sections go in this order: Written, the two skip lists, then Errors, and an empty
-            /// list adds nothing. Layout is suspended so the many appends and selections are not
-            /// laid out one by one.
+            /// A line of totals comes first. The sections follow in this order: Written, the two
+            /// skip lists, then Errors, and an empty list adds nothing. Layout is suspended so the
+            /// many appends and selections are not laid out one by one.
             /// </summary>
             private void PopulateText(RichTextBox rtb)
             {
@@ -47,10 +48,12 @@
                     return;
                 }
 
+                AppendSummary(rtb);
+
                 // Written — one line per (property, value).
                 if (m_report.Written.Count > 0)
                 {
-                    AppendHeader(rtb, "Written");
+                    AppendCountedHeader(rtb, "Written", m_report.Written.Count);
 
                     // The key is the pair of display name and value, so one property pasted with
                     // two values gives two lines. For example, Part Number "A" written to y.ipt
@@ -86,7 +89,7 @@
                 // with its message.
                 if (m_report.Errors.Count > 0)
                 {
-                    AppendHeader(rtb, "Errors");
+                    AppendCountedHeader(rtb, "Errors", m_report.Errors.Count);
                     foreach (var entry in m_report.Errors)
                     {
                         rtb.AppendText("  • " + entry.PropertyDisplayName + " on ");
@@ -111,7 +114,7 @@
             {
                 if (entries.Count == 0) return;
 
-                AppendHeader(rtb, heading);
+                AppendCountedHeader(rtb, heading, entries.Count);
 
                 var groups = entries
                     .GroupBy(e => e.PropertyDisplayName)
@@ -130,6 +133,46 @@
                     rtb.AppendText(Environment.NewLine);
                 }
                 rtb.AppendText(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Writes the totals that open the report, for example
+            /// "12 values written, 5 skipped, 1 failed". Errors are the last section and can lie
+            /// below the visible part of the box, so their number is given here in bold. Every
+            /// list entry counts once, and a total of zero is left out.
+            /// </summary>
+            private void AppendSummary(RichTextBox rtb)
+            {
+                int written = m_report.Written.Count;
+                // Both skip reasons share one total; their own headings keep them apart.
+                int skipped = m_report.SkippedCategory.Count + m_report.SkippedReadOnly.Count;
+                int failed = m_report.Errors.Count;
+
+                var parts = new List<string>();
+                if (written > 0)
+                    parts.Add(written + (written == 1 ? " value written" : " values written"));
+                if (skipped > 0)
+                    parts.Add(skipped + " skipped");
+                rtb.AppendText(string.Join(", ", parts));
+
+                if (failed > 0)
+                {
+                    // No comma when the failures are the only total.
+                    if (parts.Count > 0) rtb.AppendText(", ");
+                    AppendBold(rtb, failed + " failed");
+                }
+
+                // The second line break leaves a blank line before the first heading.
+                rtb.AppendText(Environment.NewLine + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Writes a section heading that ends with the number of entries in the section. That
+            /// can be more than the number of lines, since grouped entries share a line.
+            /// </summary>
+            private static void AppendCountedHeader(RichTextBox rtb, string text, int count)
+            {
+                AppendHeader(rtb, text + ": " + count);
             }
 
             private static void AppendHeader(RichTextBox rtb, string text)
